The BigQuery lookup builds conditions that BigQuery rejects for some ordinary key values. Infinity and NaN are written as bare words, text with a line break is written raw inside a single-quoted literal, and binary values are compared as strings. Please support these keys, in both the plain literal and the case-insensitive condition. Float and binary columns should be compared directly in the latter, because case means nothing for them and `UPPER` damages or rejects them. Finite numbers, single-line text and the conditions for all other types must stay exactly as they are.

`ValueToString` has to return text that BigQuery can parse as a value of the column's type. For most inputs it does, but three kinds of value fall outside what a bare number or a simple quoted string can express: non-finite floats, text that contains line breaks, and binary data. I want the lookup to accept all three as keys, because they are legitimate pipeline values and the user cannot influence how they are written into the SQL.

For `DT_R4` and `DT_R8` the present code converts the value and calls `ToString` with the invariant culture. That is right for 1.5, which becomes `1.5`. For `double.PositiveInfinity` the same call gives `Infinity`, and for `double.NaN` it gives `NaN`. GoogleSQL has no such numeric literals, so it reads either word as an identifier and the query fails on an unknown name. An infinite `DT_R4` can even come from an ordinary large double, since `Convert.ToSingle` overflows to infinity.

BigQuery does offer a way to write these values: casting the strings `nan`, `inf` and `-inf` to `FLOAT64`. I therefore keep the invariant `ToString` for finite values and return a cast expression only for the three special ones. With the new lines, positive infinity becomes `CAST('inf' AS FLOAT64)`, while 1.5 is still `1.5`.

For text, the present line doubles backslashes, escapes single quotes and wraps the result in single quotes. A carriage return or line feed passes through untouched. A single-quoted GoogleSQL literal must not span lines, so a two-line address used as a key gives an unterminated string. The fix is to write those two characters as `\r` and `\n` escapes, which BigQuery turns back into the real characters before it compares.

The order of the replacements matters. Backslashes must still be doubled first, because each later step introduces a backslash that has to stay single. If the line feed were escaped before the doubling, the server would see a literal backslash followed by the letter n, and the lookup would silently miss. I keep the existing order for backslash and quote and put the two new replacements after them.

The case-insensitive condition makes this less simple than adding two `Replace` calls. Today it calls `ValueToString` and then `ToUpper` on the finished literal. That is harmless while the only escapes are `\\` and `\'`, because neither contains a letter. Once `\n` can appear, the same call turns it into `\N`, which is not a valid GoogleSQL escape. So text has to be upper-cased before it is escaped, not after.

Take a column `Name` and the value `ab`, a line feed, then `cd`. The present lines produce `UPPER(`Name`)='AB`, a raw line break and `CD'`, which does not parse. The new lines produce `UPPER(`Name`)='AB\nCD'` on one line. For the plain value `ab` both give `UPPER(`Name`)='AB'`, because upper-casing affects neither the quotes nor the backslashes that escaping adds.

An alternative is a triple-quoted literal, which may contain line breaks. I decide against it because its quoting rules differ from the ones already used here, and because existing single-line text would either change form or need a second path. Extending the present escaping keeps one literal style, and single-line text comes out character for character as before. It also needs the same care about upper-casing in only one place.

Binary values are written today as a quoted Base64 string. GoogleSQL does not coerce a `STRING` literal to `BYTES`, so comparing that literal with a `BYTES` column is a type error. Wrapping the same Base64 text in `FROM_BASE64` lets the server decode it and gives the comparison the right type. The bytes 0x68 0x69 are written as `'aGk='` now and will be written as `FROM_BASE64('aGk=')`. A byte-escaped literal would also work, but it would replace an encoding that is already correct.

Binary keys also suffer from the case-insensitive path. Base64 is case-sensitive, so upper-casing `aGk=` into `AGK=` describes different bytes, and wrapping it in `FROM_BASE64` would not repair that. For `DT_IMAGE` and `DT_BYTES` the condition should therefore be a direct equality between the quoted column and the literal. Floats need the same treatment for another reason: `UPPER` does not accept a `FLOAT64` column at all.

I limit the direct equality to those four types. The fallback for everything else stays as it is, with both sides upper-cased. GUIDs in particular are written as quoted text, and if such a column holds strings, dropping `UPPER` would make that comparison case-sensitive. Integers and decimals arguably gain nothing from `UPPER` either, but their literals do not change here, and whether the base class ever requests this condition for them still has to be checked.

Two visible effects deserve a mention. Any code that takes the binary result of `ValueToString` as plain quoted Base64 will now receive a `BYTES` expression; the base class probably just embeds it in SQL, but that should be confirmed. And a NaN key becomes valid SQL without ever matching, because BigQuery treats NaN as unequal to everything, itself included. I document that in the code and do not invent a special match rule, since a literal formatter cannot express one.

Failure behaviour for bad input should not move. A null text value fails on the first `Replace` today, and in the new case-insensitive branch it fails on `ToUpper` with the same `NullReferenceException`. The casts to `string` and `byte[]` remain, so a value of the wrong runtime type still throws `InvalidCastException`. An empty byte array gives `FROM_BASE64('')`, which decodes to empty bytes.

Tests should pin down the exact strings. Useful cases are both infinities and NaN for `DT_R4` and `DT_R8`, a finite 1.5 next to them, and text that mixes a backslash, a quote, a carriage return and a line feed. The case-insensitive condition needs the two-line value above, a binary value whose Base64 has lower-case letters, and a float column. A GUID case should confirm that the fallback still upper-cases both sides. Running the generated conditions against a real dataset would then confirm that BigQuery accepts them.

@@ -2,7 +2,9 @@
  * Adapts the generic lookup transform to BigQuery by overriding the hooks of LookupComponent:
  * connection manager identity, batch size, command parameter creation, identifier quoting and SQL
  * literal formatting. Quote and ValueToString are the building blocks, and
- * FormatCaseInsensitiveCondition combines them into a comparison clause. Provider-specific
+ * FormatCaseInsensitiveCondition combines them into a comparison clause. Values that BigQuery
+ * cannot read as a bare number or as raw quoted text (infinity, NaN, text with line breaks and
+ * binary data) are written in a form of their own. Provider-specific
  * services come from the shared BigQueryProvider instance exposed through Helper.
  */
 namespace Devart.SSIS.BigQuery
@@ -43,6 +45,21 @@
         internal const string IconResourceName = "Devart.SSIS.BigQuery.Images.Lookup.ico";
         internal const string UiTypeName = "Devart.SSIS.Common.Design.LookupComponentUI, Devart.SSIS.BigQuery.100, Version=1.0.0.0, Culture=Neutral, PublicKeyToken=09af7300eec23701";
 
+        #region Literals
+        /// <summary>
+        /// BigQuery has no numeric literal for these FLOAT64 values. They can only be written as a
+        /// cast from a string.
+        /// </summary>
+        private const string NaNLiteral = "CAST('nan' AS FLOAT64)";
+        private const string PositiveInfinityLiteral = "CAST('inf' AS FLOAT64)";
+        private const string NegativeInfinityLiteral = "CAST('-inf' AS FLOAT64)";
+
+        /// <summary>
+        /// Produces a BYTES value from Base64 text.
+        /// </summary>
+        private const string BytesLiteralFormat = "FROM_BASE64('{0}')";
+        #endregion
+
         #region Overrided methods
         #region ConnectionAttributes
         /// <summary>
@@ -93,17 +110,25 @@
 
         /// <summary>
         /// Turns a pipeline value into BigQuery literal text. Numbers are written bare with
-        /// invariant culture, so 1.5 stays "1.5" and never "1,5". Dates, times, GUIDs, strings and
-        /// bytes are written inside single quotes.
+        /// invariant culture, so 1.5 stays "1.5" and never "1,5". Infinity and NaN have no bare
+        /// form and are written as a cast to FLOAT64. Dates, times, GUIDs and strings are written
+        /// inside single quotes. Bytes are written as a FROM_BASE64 call, so that they compare
+        /// with a BYTES column.
         /// </summary>
         protected override string ValueToString(object val, ColumnInfo info)
         {
             switch (info.DataType)
             {
                 case DataType.DT_R4:
-                    return Convert.ToSingle(val, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                    {
+                        float fVal = Convert.ToSingle(val, CultureInfo.InvariantCulture);
+                        return NonFiniteToString(fVal) ?? fVal.ToString(CultureInfo.InvariantCulture);
+                    }
                 case DataType.DT_R8:
-                    return Convert.ToDouble(val, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                    {
+                        double dVal = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                        return NonFiniteToString(dVal) ?? dVal.ToString(CultureInfo.InvariantCulture);
+                    }
                 case DataType.DT_CY:
                 case DataType.DT_DECIMAL: // decimal
                 case DataType.DT_NUMERIC: // decimal
@@ -157,14 +182,14 @@
                 case DataType.DT_WSTR:
                 case DataType.DT_NTEXT:
                 case DataType.DT_TEXT:
-                    // Backslashes are doubled before quotes are escaped. In the other order, the
-                    // backslash added before each quote would be doubled as well. O'Neil becomes
-                    // 'O\'Neil'.
-                    return $"'{((string)val).Replace("\\", "\\\\").Replace("'", "\\'")}'";
+                    return TextToString((string)val);
                 case DataType.DT_IMAGE:
                 case DataType.DT_BYTES: // byte[]
-                    // Binary values are written as a quoted Base64 string.
-                    return $"'{Convert.ToBase64String((byte[])val)}'";
+                    // BigQuery does not convert a STRING literal to BYTES, so the Base64 text is
+                    // decoded by the query itself.
+                    return string.Format(CultureInfo.InvariantCulture
+                        , BytesLiteralFormat
+                        , Convert.ToBase64String((byte[])val));
                 default:
                     // Any other type uses invariant-culture conversion when it is IConvertible,
                     // and plain ToString otherwise.
@@ -172,10 +197,36 @@
             };
         }
      
+        /// <summary>
+        /// Builds an equality condition that ignores case. Floating-point and binary columns have
+        /// no case, so they are compared directly.
+        /// </summary>
         protected override string FormatCaseInsensitiveCondition(ColumnInfo cInfo, object value)
         {
-            // Both sides are upper-cased. The column side uses SQL UPPER and the literal side uses
-            // .NET ToUpper, so column Name with value "ab" gives UPPER(`Name`)='AB'.
+            switch (cInfo.DataType)
+            {
+                case DataType.DT_STR:
+                case DataType.DT_WSTR:
+                case DataType.DT_NTEXT:
+                case DataType.DT_TEXT:
+                    // The value is upper-cased before it is escaped. In the other order, the
+                    // escape \n would become \N, which BigQuery rejects.
+                    return string.Format("UPPER({0})={1}",
+                        Quote(cInfo.ColumnForPreload),
+                        TextToString(((string)value).ToUpper()));
+                case DataType.DT_R4:
+                case DataType.DT_R8:
+                case DataType.DT_IMAGE:
+                case DataType.DT_BYTES:
+                    // UPPER does not accept FLOAT64, and upper-casing Base64 text would change
+                    // the bytes that it stands for.
+                    return string.Format("{0}={1}",
+                        Quote(cInfo.ColumnForPreload),
+                        ValueToString(value, cInfo));
+            }
+
+            // For the remaining types both sides are upper-cased. The column side uses SQL UPPER
+            // and the literal side uses .NET ToUpper.
             return string.Format("UPPER({0})={1}", 
                 Quote(cInfo.ColumnForPreload),
                 ValueToString(value, cInfo).ToUpper());
@@ -189,5 +240,38 @@
             get { return BigQueryProvider.Instance; }
         }
         #endregion
+
+        #region Literal formatting
+        /// <summary>
+        /// Returns the BigQuery expression for NaN or an infinity, and null for a finite number.
+        /// A NaN key gives a valid query but matches no row, because BigQuery treats NaN as
+        /// unequal to every value.
+        /// </summary>
+        private static string NonFiniteToString(double value)
+        {
+            if (double.IsNaN(value)) return NaNLiteral;
+            if (double.IsPositiveInfinity(value)) return PositiveInfinityLiteral;
+            if (double.IsNegativeInfinity(value)) return NegativeInfinityLiteral;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes text as a single-quoted literal on one line, so O'Neil becomes 'O\'Neil'.
+        /// </summary>
+        private static string TextToString(string text)
+        {
+            // Backslashes are doubled first. In any other order, the backslashes added by the
+            // later steps would be doubled as well. Line breaks are escaped because a
+            // single-quoted BigQuery literal cannot span lines.
+            string escaped = text
+                .Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+
+            return $"'{escaped}'";
+        }
+        #endregion
     }
 }
